A feature's per-mode display settings only work if the numbers behind the display mode enum run consecutively from zero. If a declared mode sits past a gap or has a negative number, storing or reading its settings fails with a bare array index error. A number inside a gap that belongs to no mode is accepted silently. Settings should work for every declared mode, whatever its number. A mode that is not declared should always be rejected as an invalid argument that identifies the offending value. `None` must keep its meaning: nothing stored, null returned.

`Feature` keeps its settings in an array and uses the display mode itself as the index: both the lookup and the setter go through `this.displaySettings[(int)mode]`. The constructor sizes that array with the number of entries `Enum.GetValues` returns for `EFeatureDisplayMode`. Those two choices agree only when the enum's values are exactly zero up to count minus one, and the comment above the allocation says so: the enum values must run consecutively from zero.

That is a rule about another type, enforced only by a comment in this one. Whoever adds a mode works on the enum and has no reason to open the feature base class. The enum is probably numbered consecutively today, given that comment, though this still has to be checked. Either way the count of values is being used as if it were the largest value plus one, and those are different quantities. The compiler says nothing when they drift apart.

Take an enum where `None` is 0 and two other modes are 1 and 4. `GetValues` returns three entries, so the array has indexes 0 to 2. Storing settings for the mode numbered 4 indexes past the end and throws `IndexOutOfRangeException`, although the mode is perfectly legal. Meanwhile the number 2, which no mode uses, lands inside the array, so settings stored there are accepted without complaint. The present code therefore refuses a valid mode and takes an invalid one.

The cure is to stop treating the number as a position. I want one list of the declared modes, held once for the type, and a mode's slot is its place in that list. With the same enum the list holds 1 and 4, so mode 4 gets slot 1 and works, while 2 is not found and is refused. With consecutive values 0, 1 and 2 the list holds 1 and 2, and settings stored under either come back exactly as they do now.

A dictionary per feature, keyed by the mode, is the obvious alternative and would also remove the dependence on numbering. I prefer to keep the array for two reasons. A map can hold many features, and a small array is lighter than a dictionary in each of them. More importantly, a dictionary would accept any number cast to the enum, so a nonsense mode would be stored quietly instead of failing. I would need a check against the declared modes anyway, and once that list exists its index is already the slot.

Sizing the array by the largest enum value is another small option, but it only covers gaps. Negative values would still fail, a single large value would make every feature allocate a mostly empty array, and undeclared numbers inside the range would still be accepted.

`None` needs no slot. The lookup returns null for it and the setter returns early, both before any indexing, so the array element it may occupy today is never used. I leave it out of the list and keep both early exits where they are. A feature starts in `None`, so the parameterless lookup on a fresh feature still hands back null and never reaches the slot search.

Two names in an enum can share one value, and `Enum.GetValues` then returns that value once per name. The search finds the first match, so a duplicate would only leave a dead slot, but skipping repeats while the list is built makes its length the true number of modes. Building it once in a static field also means the constructor no longer reflects over the enum for each feature. The list is never changed after that, so sharing it between features is safe.

For an undeclared mode I keep the failure loud rather than returning null. Null already means that the mode is `None` or that its slot is empty, and `Heatmap` casts the result with `as`, so a bad mode would look just like missing settings. What changes is the exception: a number such as 7 in an enum numbered 0 to 2 gives `IndexOutOfRangeException` now and will give `ArgumentOutOfRangeException` carrying the parameter name and the value. The difference is visible to anyone who catches the old type, which is improbable for an indexing error. Numbers inside a gap, silently accepted until now, will throw as well.

The handling of `Owner` stays as it is: the lookup still assigns it to the reading feature whenever the slot holds something. The search through the list is linear, but over a handful of modes that costs next to nothing. The comments do have to follow, because the opening description speaks of a mode-indexed lookup and the one in the constructor states the numbering rule that no longer applies. I also want the lookup and the setter to document the rejected case, since it becomes part of what they promise.

A test should walk every value from `Enum.GetValues`, store a distinct settings object for each mode other than `None`, and then read them all back, which proves that no two modes share a slot. Looping over the enum matters, because modes introduced later are then covered automatically. A second test should confirm that storing under `None` is ignored and reading it gives null. A third should cast a number no mode uses and expect `ArgumentOutOfRangeException` from both the lookup and the setter, with `mode` as the parameter name. These methods are internal, so the tests probably need access to the assembly's internals.

@@ -1,12 +1,14 @@
 /*
  * Base type for map features: it holds the feature type, visibility, the current display mode and
- * one settings slot per display mode. Subclasses fetch settings through the mode-indexed lookup
- * and cast them to their own settings type, getting null when the mode is None, the slot is empty
- * or the cast fails.
+ * one settings slot per declared display mode other than None. Subclasses fetch settings through
+ * the lookup by mode and cast them to their own settings type, getting null when the mode is None,
+ * the slot is empty or the cast fails. A mode the enum does not declare is rejected with an
+ * ArgumentOutOfRangeException.
  */
 namespace Calvobex.GoogleMap.Features
 {
   using System;
+  using System.Collections.Generic;
 
   using Calvobex.GoogleMap.DisplaySettings;
 
@@ -20,6 +22,10 @@
     private bool visible;
     private EFeatureDisplayMode displayMode;
     private readonly FeatureDisplaySettings[] displaySettings;
+
+    // The declared modes that can carry settings. The position of a mode in this array is the index
+    // of its slot in displaySettings.
+    private static readonly EFeatureDisplayMode[] slotModes = FindSlotModes();
 
     public EFeatureType Type
     {
@@ -43,9 +49,9 @@
     {
       this.Type = type;
       this.DisplayMode = EFeatureDisplayMode.None;
-      // One slot per enum value, indexed by (int)mode, so the enum values must run consecutively
-      // from zero.
-      this.displaySettings = new FeatureDisplaySettings[Enum.GetValues(typeof(EFeatureDisplayMode)).Length];
+      // One slot per declared mode except None. GetSlot finds the index, so the numeric values of
+      // the enum do not matter.
+      this.displaySettings = new FeatureDisplaySettings[slotModes.Length];
       this.Visible = true;
     }
 
@@ -54,12 +60,16 @@
       return this.GetFeatureDisplaySettings(this.DisplayMode);
     }
 
+    /// <summary>
+    /// Returns the settings stored for the given mode, or null if the mode is None or has no settings.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The mode is not declared by the enum.</exception>
     internal FeatureDisplaySettings GetFeatureDisplaySettings(EFeatureDisplayMode mode)
     {
       if (mode == EFeatureDisplayMode.None)
         return null;
 
-      var settings = this.displaySettings[(int)mode];
+      var settings = this.displaySettings[GetSlot(mode)];
       // Owner is reassigned on every read, so a settings object shared by several features points
       // at the last feature that read it.
       if (settings != null)
@@ -68,12 +78,44 @@
       return settings;
     }
 
+    /// <summary>
+    /// Stores the settings for the given mode. None carries no settings, so the call is ignored for it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The mode is not declared by the enum.</exception>
     internal void SetFeatureDisplaySettings(EFeatureDisplayMode mode, FeatureDisplaySettings settings)
     {
       if (mode == EFeatureDisplayMode.None)
         return;
 
-      this.displaySettings[(int)mode] = settings;
+      this.displaySettings[GetSlot(mode)] = settings;
+    }
+
+    /// <summary>
+    /// Maps a display mode other than None to the index of its settings slot.
+    /// </summary>
+    private static int GetSlot(EFeatureDisplayMode mode)
+    {
+      var slot = Array.IndexOf(slotModes, mode);
+      if (slot < 0)
+        throw new ArgumentOutOfRangeException(nameof(mode), mode, "The display mode is not declared.");
+
+      return slot;
+    }
+
+    /// <summary>
+    /// Collects the declared display modes that can carry settings, each of them once.
+    /// </summary>
+    private static EFeatureDisplayMode[] FindSlotModes()
+    {
+      var modes = new List<EFeatureDisplayMode>();
+      foreach (EFeatureDisplayMode mode in Enum.GetValues(typeof(EFeatureDisplayMode)))
+      {
+        // GetValues returns a value once per name, so names sharing a value would repeat it.
+        if (mode != EFeatureDisplayMode.None && !modes.Contains(mode))
+          modes.Add(mode);
+      }
+
+      return modes.ToArray();
     }
 
     /// <inheritdoc />
